In the lobby the pilots can only be changed by a touch slide. In the editor and on desktop builds that means dragging with the mouse for every pilot, which is slow when checking many pilots. The arrow keys should bring the previous or next pilot just as a slide to that side does, with the same sound and the same refresh. Holding a key should keep sliding at a steady pace. It should be possible to turn this off or change the keys in the inspector. Keys must not slide pilots behind the open lobby tutorial.

Today `Update` reads `slide.SlideDirection` once per frame. When it is `LEFT` or `RIGHT` it plays the "UI_Slide" one-shot, calls `pilotManager.PilotSlideMove(direction)` and then `CharacterRender()`. After that `slideMove.SlideMoveUpdate()` runs on every frame. Nothing else in the scene changes the pilot on show, so a touch slide is the only way to switch. Without a touch screen, every pilot costs a mouse drag that `UITouchSlide` has to recognise as a slide.

The fix that fits best is to treat a key press as one more source of the same direction value. I won't add a second code path that calls `PilotSlideMove` on its own. If the keyboard produces a `UITouchSlide.Direction`, the existing branch handles it. The sound, the slide in `PilotManager`, the preview and the equip marks from `CharacterRender` then behave exactly as they do for a touch slide. Calling `PilotSlideMove` directly from a key handler would mean copying the sound and render calls, and the two paths could drift apart.

The keys map straight onto the existing directions. `leftSlideKey` gives `Direction.LEFT`, the same as a slide to the left. `rightSlideKey` gives `Direction.RIGHT`. I don't label them "previous" and "next", because which pilot a left slide brings is decided inside `PilotManager`. The keys should mean exactly what the slides mean. The defaults are `KeyCode.LeftArrow` and `KeyCode.RightArrow`. Both are public fields, so a designer can swap them in the inspector if the arrows feel reversed. A public `keyboardSlide` bool, true by default, turns the whole thing off.

Touch keeps priority. `Update` still reads `slide.SlideDirection` first. It asks the keyboard only when that value is neither `LEFT` nor `RIGHT` and `keyboardSlide` is on. The touch value is passed to the helper as the fallback, and the helper returns it unchanged whenever no key slide happens. So a frame without a key press produces exactly the value it produces today. This also avoids guessing at the enum's "no slide" member. A frame can never slide twice, because at most one direction reaches the existing branch.

Holding a key should repeat, but not on every frame. There is a first delay, `keyRepeatDelay` (0.4 seconds by default), and then a steady `keyRepeatInterval` (0.2 seconds). A private `nextKeySlideTime` holds the earliest time of the next repeat. On `Input.GetKeyDown` the slide fires at once and the timer is set to now plus the delay. While the key stays held, a repeat fires once `now >= nextKeySlideTime`, and the timer moves on by the interval. I use `Time.realtimeSinceStartup` rather than `Time.time`, so the pace doesn't depend on the time scale a popup or effect might change.

Several edge cases need handling. When both keys are held, or neither, the helper returns the fallback and resets `nextKeySlideTime` to 0. Holding both then does nothing, which is better than letting whichever key is checked first win. Suppose the player holds left, adds right, then lets go of left. Right is still down but gives no `GetKeyDown` that frame. Since the timer is at 0, it slides at once and then repeats, which feels natural. A `keyRepeatInterval` of zero or less would otherwise slide on every frame, so the repeat branch requires a positive interval. With a value of zero or less, holding a key only slides once, on the press.

The tutorial needs care. `OpenPopupState` opens the "Tutorial" popup when `tutorialComplete` stands at a `TUTORIAL_STEP`, and `PopupManager.Instance.IsOpenPopup("Tutorial")` is already how this class checks for it. The popup probably lies over the lobby and takes the touches. Keyboard input would go straight past it and change the pilot while the tutorial is guiding the player. So the helper returns the fallback while that popup is open. I make that check only when exactly one key is held, so `IsOpenPopup` isn't called on idle frames. Other popups may block touches in the same way. Whether keys should also stop behind those still has to be checked. I keep to the tutorial, which is the one popup this class names.

A concrete case shows the difference. Say the player presses and holds the right arrow for about one second with the defaults. Under the present lines nothing happens, because `slide.SlideDirection` never reports a slide. Under the new lines the first frame has `GetKeyDown` true, so `Direction.RIGHT` reaches the branch: one "UI_Slide", one `PilotSlideMove(RIGHT)`, one `CharacterRender()`. The next slide comes at the first frame at or past 0.4 seconds, and then one roughly every 0.2 seconds. That makes about four slides in the second.

A second case: the tutorial is open and the player taps the left arrow. Today that does nothing. With the change it still does nothing, because the "Tutorial" check returns the fallback direction. A touch slide during the same frame still arrives through `slide.SlideDirection` and behaves exactly as before. The keyboard path never reaches the branch when touch has already produced a slide.

The rest of the file stays as it is. `Start`, `CharacterRender`, `OpenPopupState` and `OnReayBtnDown` are untouched. All public members that other scripts use, such as `pilotManager`, `slide`, `lobbySound`, `characterInfoMgr` and `Instance`, keep their names and types. The new fields are public with defaults, so existing scene setups get the keyboard slide without any wiring. The header comment says "each frame a left or right slide brings the next pilot". I extend it to mention the keys, so it stays true. Only `UnityEngine` is needed for `Input`, `KeyCode` and `Time`, and it is already imported.

I also consider putting the keyboard handling inside `UITouchSlide`. That would give every screen with a slide the same keys. But `SlideDirection` is probably read elsewhere with touch meaning, such as the guide on the slide object. Keys on the lobby's pilot slide are a lobby concern, and the tutorial check belongs to this scene. So the helper lives here.

A test should pin down several things. Pressing `rightSlideKey` once gives exactly one `PilotSlideMove(RIGHT)`, and so one change of `pilotManager.CurrentPilot` and of the preview character's name. Holding both keys gives no slide. With "Tutorial" open, a key press leaves `CurrentPilot` unchanged. With `keyboardSlide` false, keys do nothing. The repeat timing is frame-bound and hard to pin exactly. A test can at least check that holding a key past `keyRepeatDelay` gives a second slide, and that holding it for less does not.

@@ -3,8 +3,9 @@
  * starts the lobby sound, sets up the upper view, the stage map and the pilot slide, hides the
  * loading screen, hands the main-menu step left by the game scene to StepManager, opens the lobby
  * tutorial when the account stands at one of its steps, then sets up the lower view and the pilot on
- * show. Each frame a left or right slide brings the next pilot. OnReayBtnDown leaves for the chosen
- * stage.
+ * show. Each frame a left or right slide brings the next pilot; the left and right slide keys (the
+ * arrow keys by default) do the same, repeating while held, unless the lobby tutorial is open.
+ * OnReayBtnDown leaves for the chosen stage.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 
 	public UnitManager unitManager;
 	public UnitControlManager unitControlManager;
+
+	// Keyboard slide (editor and desktop builds): leftSlideKey slides as a slide to the left does,
+	// rightSlideKey as a slide to the right. Holding a key slides again after keyRepeatDelay and then
+	// every keyRepeatInterval seconds; an interval of zero or less slides only on the press.
+	public bool keyboardSlide = true;
+	public KeyCode leftSlideKey = KeyCode.LeftArrow;
+	public KeyCode rightSlideKey = KeyCode.RightArrow;
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.2f;
+
+	// Earliest real time of the next repeated key slide; 0 lets the next held key slide at once.
+	float nextKeySlideTime;
 
 	const string GAME_SCENE_NAME = "GameScene";
 
@@ -85,6 +98,12 @@
 	void Update()
 	{
 		UITouchSlide.Direction direction = slide.SlideDirection;
+		// A touch slide comes first; the keys are read only when there is none this frame.
+		if (keyboardSlide && direction != UITouchSlide.Direction.LEFT && direction != UITouchSlide.Direction.RIGHT)
+		{
+			direction = KeySlideDirection(direction);
+		}
+
 		if (direction == UITouchSlide.Direction.LEFT || direction == UITouchSlide.Direction.RIGHT)
 		{
 			lobbySound.PlayOneShotAudio("UI_Slide", eSoundType.FX);
@@ -93,6 +112,46 @@
 		}
 
 		slideMove.SlideMoveUpdate();
+	}
+
+	/// <summary>
+	/// The slide direction given by the slide keys this frame, or none (the touch direction passed
+	/// in) when no key slides: neither or both keys held, the held key still waiting for its
+	/// repeat, or the "Tutorial" popup open.
+	/// </summary>
+	UITouchSlide.Direction KeySlideDirection(UITouchSlide.Direction none)
+	{
+		bool left = Input.GetKey(leftSlideKey);
+		bool right = Input.GetKey(rightSlideKey);
+
+		// Both keys or none: no slide, and the next held key slides at once.
+		if (left == right)
+		{
+			nextKeySlideTime = 0f;
+			return none;
+		}
+
+		// The tutorial guides the touches; the keys must not change the pilot behind it.
+		if (PopupManager.Instance.IsOpenPopup("Tutorial"))
+			return none;
+
+		KeyCode key = left ? leftSlideKey : rightSlideKey;
+		float now = Time.realtimeSinceStartup;
+
+		if (Input.GetKeyDown(key))
+		{
+			nextKeySlideTime = now + keyRepeatDelay;
+		}
+		else if (keyRepeatInterval > 0f && now >= nextKeySlideTime)
+		{
+			nextKeySlideTime = now + keyRepeatInterval;
+		}
+		else
+		{
+			return none;
+		}
+
+		return left ? UITouchSlide.Direction.LEFT : UITouchSlide.Direction.RIGHT;
 	}
 
 	/// <summary>
